The preset picker forgets which preset was applied. Leaving the screen and coming back gives no sign of the current preset, so the player has to remember it. When the picker reopens, the cursor should already be on the preset that was last applied.

When a preset button is clicked, its id comes from the active cursor element and goes through SearchPreset. If a match is found, its hair, face-part, colour and voice numbers are copied into the loop values. After that the character is rebuilt and the cursor is cleared with SetActiveCursor(string.Empty). Nothing records which preset was used. The closing comment says so: the choice lives only in the loop values. OnStart rebuilds the buttons from scratch each time, and no element is marked as current.

A single CharaMakeLoopEasy instance is created once in CharaMakeLogic and reused. So an ordinary member field survives leaving and re-entering this loop. I will keep the id of the last preset that was actually applied, plus a flag saying whether one has been applied yet. The flag is needed because 0 could be a real preset id. Both are set only inside the data != null branch, so an unmatched id never overwrites a good one. I considered working the preset out again from the current loop values, but that breaks once the player edits a single part on another screen. Matching the stored id is simpler and shows exactly what the player picked.

In OnStart, after the elements are built, I look for the preset whose m_id equals the stored id. Then I activate the button with that index's i.ToString("d3") name, the same name given to CreateItemButton. SetActiveCursor already takes a string and is cleared with an empty one, so it probably selects by element name. That still has to be checked, along with whether anything later in the loop start resets the cursor. If the preset list no longer holds that id, the loop finds nothing and the cursor stays as it is today. Behaviour on click does not change: the cursor is still cleared right after applying. The now-false comment there needs rewording.

Example: presets with ids 10, 20 and 30 become buttons "000", "001" and "002". The player clicks id 20, goes back, and opens the picker again. Today no button is active on entry. With the change, SetActiveCursor("001") runs and the second button is highlighted. On a first visit with no preset applied, the flag is false and entry looks exactly as it does now. A test should pin down both cases and the case of an id missing from the list.

@@ -9,6 +9,9 @@
 public class CharaMakeLoopEasy : CharaMakeLoop
 {
 	private int m_prev_loop_id = 0;
+	// Last preset actually applied; kept so the cursor can return to it on the next visit.
+	private uint m_applied_preset_id = 0;
+	private bool m_has_applied_preset = false;
 
 	public override void OnStart()
 	{
@@ -42,6 +45,19 @@
 			// nothing; only a click does.
 			cursor.m_ActiveChangeFunc = null;
 			m_cursor.m_Elements[i] = cursor;
+		}
+
+		// Put the cursor back on the preset that was applied last time, if it is still listed.
+		if (m_has_applied_preset)
+		{
+			for (int i = 0 ; i < preset_list.Length; i++)
+			{
+				if (preset_list[i].m_id == m_applied_preset_id)
+				{
+					m_cursor.SetActiveCursor(i.ToString("d3"));
+					break;
+				}
+			}
 		}
 	}
 
@@ -98,12 +114,15 @@
 
 			// ボイス
 			m_main.SetLoopValU(CharaMakeLogic.Loop.Voice, data.m_voice_no);
+
+			m_applied_preset_id = id;
+			m_has_applied_preset = true;
 		}
 
 		this.UpdateChara();
 
-		// The chosen preset lives only in the loop values written above. The cursor is reset with
-		// an empty name after applying it.
+		// The chosen preset id is remembered so OnStart can point the cursor at it again. The
+		// cursor is reset with an empty name after applying it.
 		m_cursor.SetActiveCursor(string.Empty);
 	}
 }
